Switching the channel search from one mode to another, or restoring a saved search, does more work than the result needs. Text already in the search box is emptied before the new text goes in, so the channel list can be searched for an empty string that nobody asked for. A digit from the virtual keyboard makes us check the channel tree for numbers, although the answer is ignored. A letter from the virtual keyboard requests the same switch twice. On slow set-top hardware this delays the first keystroke. Please drop the wasted work, keeping the final mode, text and results as they are.

The cost in this controller is not in its own statements but in what they set off. I know that the panel's owner passes the search text to OnSearchOrNull, along with whether the mode is RcChannelNumbers, and then calls OnAfterTextChanged. So an assignment to Panel.SearchText.Text that changes the value probably means a pass over the channel list, and the number of assignments per key press is what I want to bring down.

The mode switch is the worst place. On a real change of mode it sets the text to an empty string, and then, on Windows platforms and outside multi-tap mode, it asks MyKeycodes.KeyCode2Char for the starting character and assigns again if that differs. When the box already holds text, the empty value in between is a genuine change, and the list is filtered for a state that is replaced a few statements later.

Take a box holding "12" in NormalChars and a switch to RcChannelNumbers with Num5 on Windows, where I take the character for that key to be "5". Today the box goes from "12" to empty to "5", which is two changes. If I work out the starting text first, it goes from "12" straight to "5", which is one. The end state is the same and the search for an empty string never happens.

There is a trap in the direct assignment. If the box holds "5" in the old mode and the starting text for the new mode is also "5", assigning it may not count as a change at all, depending on how the text box treats an equal value. The results on screen would then belong to the previous mode. Today the emptying in between guarantees a change, so in that one case I keep it: the box goes from "5" to empty to "5", exactly as now. Correct results matter more than the saved pass.

I put the choice of starting text into a small private method that returns an empty string for Disabled, for RcCharsByNumbers and for platforms other than Windows, and the key's character otherwise. Those are the conditions the nested checks express now. A null from KeyCode2Char becomes an empty string, so a key without a character leaves the box empty with a single assignment, and the caret is not reset on an empty box. The check that Panel is still there after the character is assigned stays, because the present code evidently expects that a text change might clear it.

Closing the search still has to empty the box and hide the keyboard, in that order. For Disabled the starting text is empty, so the box is emptied once, as today, and HideKeyboard follows under its own condition. Nothing is saved there and nothing needs to be, since showing the full list again is the point of closing.

Restore has the same fault one level up. It switches the mode, which empties the box and on Windows may also type a character for MyKeycode.Unknown, and only then sets the saved text. With "news" in the box in NormalChars, Restore(RcChannelNumbers, "12") produces an empty value and then "12". What it needs is a switch that leaves the box alone because the final text is about to arrive.

I considered handing the saved text to the switch and letting it do the assignment. That would move the assignment ahead of the rest of the switch, including the focus request, and caret handling can depend on that order. Letting the switch skip the text and leaving the assignment in Restore keeps the final write where it is now. The price is that the old text stays in the box a little longer during the switch, which is probably harmless, although anything reading the text while the mode changes still has to be checked.

Not every restore can take that route. For RcCharsByNumbers the multi-tap helper is started as part of the switch and probably expects an empty box, so I keep the emptying there. For Disabled I also keep the present sequence, because closing with leftover text is an odd request that deserves no special speed. And when the box already holds exactly the saved text, the emptying stays for the reason given above. An empty or null saved text still keeps the current mode and is simply assigned.

SwitchSearchModeView is called from outside with a mode and a key, so its signature and default argument have to stay. I make it a thin entry point over a private method that carries the extra flag, and pass false from it. That seems better than a third optional parameter on a public method, because skipping the text is only safe when the caller promises to set it immediately, and only Restore does so.

In OnSearchButton the order of the tests is the waste. A digit makes the code fetch the current tree and call Info_IsChannelNumbersPresent, and then a virtual-keyboard event overwrites whatever came out with NormalChars. For Num5 from the virtual keyboard on a tree with numbers, the mode becomes RcChannelNumbers and then NormalChars. Testing the virtual keyboard first gives NormalChars without touching the tree. For Num5 from a remote control the lookup still runs and still gives RcChannelNumbers. I do not remember the answer between presses, since the current tree can change and a stale answer would pick the wrong mode.

OnKeyPress has a smaller instance of the same thing. In the remote-control modes a virtual-keyboard event switches to NormalChars, and a letter from A to Z does so too, as two separate tests. A letter typed on the virtual keyboard satisfies both, and the second request finds the mode already active and only asks for focus again. Joining the two conditions gives one switch for MyKeycode.A from the virtual keyboard, and still one for a digit from it or a letter from a hardware keyboard. The emptying that this switch does before the key is processed remains, because the key must not be appended to the old text.

Tests should count text changes and tree lookups as well as end states. On a Windows platform, a switch with "12" in the box and a digit key should give one change and end on that digit, while a switch where the box already holds that digit should still give two. Restoring "12" over "news" into RcChannelNumbers should give one change. Restoring into RcCharsByNumbers should still pass through empty, and so should restoring text that the box already holds into a different mode.

For the key paths, a digit from the virtual keyboard should end in NormalChars with no call for the current tree, and a remote-control digit should behave as before both with and without channel numbers. A virtual-keyboard letter should raise SearchModeChanged once, as it does now, since only the first of the two requests changes the mode. That event should still carry the text from before the switch, which is worth asserting because the text handling after it is what I am rearranging.

@@ -91,6 +91,15 @@
 		TimerForDelayOpenFirstChannel _TimerForDelayOpenFirstChannel;
 		public void SwitchSearchModeView(ESearchMode mode, MyKeycode key = MyKeycode.Unknown)
 		{
+			ApplySearchMode(mode, key, false);
+		}
+
+		/// <summary>
+		/// textFollows - the caller sets the text itself right after a mode change, so the change
+		/// leaves the old text alone.
+		/// </summary>
+		void ApplySearchMode(ESearchMode mode, MyKeycode key, bool textFollows)
+		{
 			// Re-requesting the active mode with a digit or letter key replaces the text with that
 			// key's character and refocuses; for Disabled nothing happens.
 			if (__SearchMode == mode)
@@ -135,28 +144,23 @@
 				{
 					VoiceManager._m.RequestVoiceToText(Panel);
 				}
-				// Every mode change starts from empty text.
-				if (Panel != null) Panel.SearchText.Text = "";
-				if (__SearchMode != ESearchMode.Disabled)
-				{
-
-					// On Windows platforms the starting key is typed here, except in multi-tap
-					// mode, where the helper produces the character.
-					if (GlobalCPC.IsAnyWindowsCpcPlatform)
+				// The old text never survives a mode change. It is replaced in one step where
+				// possible, because every text change can run the channel search again.
+				if (!textFollows)
+				{
+					string startText = GetStartText(key);
+					// Equal text is emptied first: its results belong to the previous mode, and
+					// setting the same value again might not count as a change.
+					if (startText.Length == 0 || Panel.SearchText.Text == startText)
+						Panel.SearchText.Text = "";
+					if (startText.Length != 0)
 					{
-						if (Panel != null && __SearchMode != ESearchMode.RcCharsByNumbers)
-						{
-							var s = MyKeycodes.KeyCode2Char(key);
-							if (Panel.SearchText.Text != s)
-							{
-								Panel.SearchText.Text = s;
-								if (Panel == null) return;
-								Panel.SearchText.ResetSelectionAndCursorToEnd();
-							}
-						}
+						Panel.SearchText.Text = startText;
+						if (Panel == null) return;
+						Panel.SearchText.ResetSelectionAndCursorToEnd();
 					}
 				}
-				else
+				if (__SearchMode == ESearchMode.Disabled)
 				{
 					Panel.SearchText.HideKeyboard();
 				}
@@ -184,6 +188,20 @@
 			}
 		}
 	
+
+		/// <summary>
+		/// Text that the current mode starts with when it is entered by the given key
+		/// </summary>
+		string GetStartText(MyKeycode key)
+		{
+			// On Windows platforms the starting key is typed by the mode change, except in
+			// multi-tap mode, where the helper produces the character.
+			if (__SearchMode == ESearchMode.Disabled
+				|| __SearchMode == ESearchMode.RcCharsByNumbers
+				|| !GlobalCPC.IsAnyWindowsCpcPlatform)
+				return "";
+			return MyKeycodes.KeyCode2Char(key) ?? "";
+		}
 
 		public void OnSearchButton(UICKeyEventArgs args)
 		{
@@ -210,20 +228,21 @@
 			}
 			else
 			{
-				if (isNum)
+				if (isvk)
+				{
+					// An event from the virtual keyboard always means NormalChars, so the tree is
+					// not examined for it.
+					searchmode = SearchState.ESearchMode.NormalChars;
+				}
+				else if (isNum)
 				{
 					// Example: Num5 with a current tree that has channel numbers gives
 					// RcChannelNumbers. With no tree or no numbers, the mode from the input type
-					// stays, such as RcCharsByNumbers for TextByRcNumbers. An event from the
-					// virtual keyboard overrides both with NormalChars.
+					// stays, such as RcCharsByNumbers for TextByRcNumbers.
 					var tree = ChList.ChannelList._m.GetCurrentTree();
 					var areNumbers = tree != null && tree.Info_IsChannelNumbersPresent();
 					if (areNumbers)
 						searchmode = SearchState.ESearchMode.RcChannelNumbers;
-				}
-				if (isvk)
-				{
-					searchmode = SearchState.ESearchMode.NormalChars;
 				}
 
 			}
@@ -256,10 +275,17 @@
 		/// </summary>
 		public void Restore(ESearchMode m, string s)
 		{
-			// Empty text keeps the current mode. After a switch the text is set here because the
-			// mode change clears it.
+			// Empty text keeps the current mode. The text is always set here, after any switch.
 			if (!string.IsNullOrEmpty(s))
-				SwitchSearchModeView(m);
+			{
+				// The switch normally leaves the old text alone, so that it is replaced only once.
+				// It still empties the box when multi-tap input starts, when the search closes, and
+				// when the box already holds s, which must count as a change in the new mode.
+				bool textFollows = m != ESearchMode.RcCharsByNumbers
+					&& m != ESearchMode.Disabled
+					&& Panel.SearchText.Text != s;
+				ApplySearchMode(m, MyKeycode.Unknown, textFollows);
+			}
 			Panel.SearchText.Text = s;
 		}
 
@@ -288,12 +314,10 @@
 				if (__SearchMode != ESearchMode.NormalChars && __SearchMode != ESearchMode.Voice)
 				{
 					
-					if (UicArgs.SourceType == UICKeyEventArgs.ESourceType.VirtualKeyboard)
-					{
-						SwitchSearchModeView(ESearchMode.NormalChars);
-					}
-					// Any letter key from A to Z switches to normal chars.
-					if (UicArgs.Key >= MyKeycode.A && UicArgs.Key <= MyKeycode.Z)
+					// Any letter key from A to Z switches to normal chars too. One switch serves both
+					// cases, because a second one would only request the focus again.
+					if (UicArgs.SourceType == UICKeyEventArgs.ESourceType.VirtualKeyboard
+						|| UicArgs.Key >= MyKeycode.A && UicArgs.Key <= MyKeycode.Z)
 					{
 						SwitchSearchModeView(ESearchMode.NormalChars);
 					}
